The game scene builder keeps the cameras' owner, the animals, the car, the water and the whale on the returned object, but the street originals (rock, meat, barricades, hydrant, trash and hot dog stands) are only handed to the updater and then lost to the host and the tests. There is also no way to go over every spawnable original at once, or to pick one out by the name it was made with. I want every original reachable from the scene object, listable as a whole and as animals, and findable by name.

Today Game builds each spawnable original through the Original helper, which makes an inactive object, gives it a killwater pointing at the player and, for animals, an Animation, an AudioSource and a 2 by 3 by 2 box. The animal originals and the car and water are stored on public fields of the Scenes instance. The nine street objects are not. Each is made with s.Original and its transform goes straight onto an UpdaterScript field such as builtRock or builthydro1, and nothing else keeps a reference to them.

So a test that wants to spawn a meat or check that every hidden original is still inactive has no direct handle on these objects. It could probably go through s.updater.builtCoin0 and back to its game object, but that relies on the updater's field names, which are odd and mixed (builtCoin0, builtbaricade2l, builthotdogsright), and the tests already spawn from s.whale directly, so fields on the scene are the established route. There is also no single place that says which objects are originals at all. The whale is made with Make rather than Original, and the lion's pounce part is a child under the lion, so a reader has to work out by hand which objects count.

I want three things that serve one purpose, reaching the originals. First, public fields for the street originals alongside car, lion and the rest. Second, a read-only list of every original in the order Game makes it, plus a list of just the animals. Third, a lookup by the name each original was made with.

For the fields I name them after the objects in the same lowercase style as spider2, totalcoin and goscore: rock, coin, barricade, barricadeleft, barricaderight, hydrant, trash, hotdogsleft, hotdogsright. The meat original becomes coin rather than meat, because meat is already the GUIText field for the meat counter, and the updater calls its slot builtCoin0 anyway. The object's name stays "meat", since the name is what Game gives it and nothing here should change what the engine sees.

For the list I could write a hand array in a property that names every field. I prefer a List filled inside Original itself, because then any original added later through Original is listed without anyone remembering to add it, and the order is the order of making for free. The one original not made through Original is the whale, so Game adds it by hand right after giving it its killerwhale, which keeps it last, matching its place in Game. A second list, animals, is filled in Original after the early return for non-animals, so it holds exactly the objects that got the Animation and the box. Both lists are readonly fields initialised where they are declared, so even a bare new Scenes() has empty lists rather than nulls.

The public side exposes arrays, Originals and Animals, each built with ToArray on every get. That way a caller that sorts or clears what it got cannot disturb the scene's own lists, and List<T>.ToArray needs no LINQ. The list type itself does need System.Collections.Generic, so that import joins UnityEngine at the top.

For the lookup I cannot reuse the name Original, because the private Original(string, bool animal = false) would then clash: a call like s.Original("car") would bind to a new one-argument overload in preference to the one with the optional parameter, and every street original would silently stop being made. So the lookup is Find(string). It walks the originals list and returns the first whose name equals the argument, or null when there is none. It reads go.name, which the engine's GameObject probably carries from the name passed to its constructor, the same way AudioClip is given a name in Clip. Returning null matches how a failed find usually reads in this engine's style and lets a test assert absence directly.

Searching the engine's object list by name instead would be worse. Engine.Objects holds every object of both scenes, the GUI pieces included, and copies made by UpdaterScript probably keep the original's name, so a name search there could return a live copy rather than the inactive original. The scene's own list only ever holds the originals, because nothing but Original and the whale line add to it.

Concrete values: under the present lines, after Scenes.Game() there is no field for the hydrant, and the only path is probably s.updater.builthydro1.gameObject. Under the new lines s.hydrant is that object, s.Find("hydrant") returns the same object, and s.Originals has twenty entries: car, lion, green spider, spider, dog, tiger, jaguar, cheetah, enemy, then rock, meat, barricade, barricade left, barricade right, hydrant, trash, hot dogs left, hot dogs right, then water and whale. s.Animals has eight: lion, both spiders, dog, tiger, jaguar, cheetah and enemy. The car and water are originals but not animals, since Original is called for them without the animal flag.

Edge cases. s.Find("lion pounce") gives null, because the pounce part is made with Make under the lion and never passes through Original; it is copied along with the lion, not spawned by itself. s.Find("meat") gives the inactive meat original, s.coin, and has nothing to do with s.meat, the GUIText on "meat text". s.Find("Player") gives null because the player is not an original. On a Scenes made with new but never passed through Game, Originals and Animals are empty and Find returns null without touching a null reference, because the lists start empty and only ever receive objects that were just made.

Nothing a caller uses today changes. Splash is untouched, Game still returns the same objects on the same fields, the updater still gets every transform it got before and in the same order, and each original is still inactive with the same components. The only addition inside Original is appending to the two lists, after the killwater is added and before the animal parts, which does not touch the object. The whale's comment still holds: it gets no killwater, Animation or box, and it now also says why it is listed by hand. The header comment and the comment above Original gain a mention of the list so they stay true.

A test should pin down that Originals has the twenty names in the order above and that every one of them is inactive right after Game; that Animals is the eight animals and each carries a box; that Find returns the same object as the matching field for a street original, for the whale and for an animal; and that Find returns null for the pounce part, for the player and for an unknown name.

@@ -1,11 +1,13 @@
 /*
  * Builds the two scenes by hand. Splash puts the splash script and a GUITexture on one object.
  * Game makes every object of a run, adds the game's components and fills their fields with the
- * objects they point at, keeping the main ones on a Scenes instance for the host and the tests.
+ * objects they point at, keeping the main ones on a Scenes instance for the host and the tests,
+ * along with a list of every spawnable original that can be walked or searched by name.
  * Each script added joins the engine's list and gets Awake, Main and Start on the next frame that
  * it is live. The spawnable originals stay inactive, so their scripts and boxes take no part until
  * a copy of one is switched on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Lays out the splash and game scenes from the game's classes, as the scene files would. Art is
@@ -26,6 +28,42 @@
 	public UpdaterScript updater;
 	public GUIText score, meat, highscore, totalcoin, goscore, gocoin;
 	public GameObject car, lion, spider, dog, tiger, spider2, jaguar, cheetah, enemy, water, whale;
+	public GameObject rock, coin, barricade, barricadeleft, barricaderight, hydrant, trash, hotdogsleft, hotdogsright;
+
+	// Filled by Original as each is made, and by Game for the whale, so both keep the order of
+	// making.
+	readonly List<GameObject> originals = new List<GameObject>(), animals = new List<GameObject>();
+
+	/// <summary>
+	/// Every spawnable original, in the order Game makes them: car, lion, the two spiders, dog,
+	/// tiger, jaguar, cheetah, enemy, the street objects, water and last the whale. Each call gives
+	/// a new array, so changing it leaves the scene alone.
+	/// </summary>
+	public GameObject[] Originals
+	{
+		get { return originals.ToArray(); }
+	}
+
+	/// <summary>
+	/// The originals that are animals, the ones with an Animation, an AudioSource and a 2 by 3 by 2
+	/// box: the lion, both spiders, dog, tiger, jaguar, cheetah and enemy.
+	/// </summary>
+	public GameObject[] Animals
+	{
+		get { return animals.ToArray(); }
+	}
+
+	/// <summary>
+	/// The original made with this name, or null when there is none. For example, Find("hydrant")
+	/// gives the hydrant original, while Find("lion pounce") gives null because the pounce part is
+	/// a child of the lion rather than an original of its own.
+	/// </summary>
+	public GameObject Find(string name)
+	{
+		foreach (var go in originals)
+			if (go.name == name) return go;
+		return null;
+	}
 
 	public static splash Splash()
 	{
@@ -73,7 +111,8 @@
 		go.AddComponent<Collider>().size = new Vector3(x, y, z);
 	}
 
-	// A spawnable original: inactive until UpdaterScript copies it, wiped by killwater.
+	// A spawnable original: inactive until UpdaterScript copies it, wiped by killwater. Each is
+	// listed in Originals, and the animals in Animals as well.
 	GameObject Original(string name, bool animal = false)
 	{
 		var go = Make(name);
@@ -81,7 +120,9 @@
 		// state and must be switched on.
 		go.active = false;
 		go.AddComponent<killwater>().iRadar = player;
+		originals.Add(go);
 		if (!animal) return go;
+		animals.Add(go);
 		// With the 2 by 3 by 2 box below, an animal meets the player's 1-unit pelvis box when
 		// their centres are under 1.5 apart along z.
 		go.AddComponent<Animation>();
@@ -246,15 +287,24 @@
 		enemy.iRadar = s.eric;
 		u.builtenemy1 = s.enemy.transform;
 
-		u.builtRock = s.Original("rock").transform;
-		u.builtCoin0 = s.Original("meat").transform;
-		u.builtbaricade1 = s.Original("barricade").transform;
-		u.builtbaricade2l = s.Original("barricade left").transform;
-		u.builtbaricade2r = s.Original("barricade right").transform;
-		u.builthydro1 = s.Original("hydrant").transform;
-		u.builttrash = s.Original("trash").transform;
-		u.builthotdogsleft = s.Original("hot dogs left").transform;
-		u.builthotdogsright = s.Original("hot dogs right").transform;
+		s.rock = s.Original("rock");
+		u.builtRock = s.rock.transform;
+		s.coin = s.Original("meat");
+		u.builtCoin0 = s.coin.transform;
+		s.barricade = s.Original("barricade");
+		u.builtbaricade1 = s.barricade.transform;
+		s.barricadeleft = s.Original("barricade left");
+		u.builtbaricade2l = s.barricadeleft.transform;
+		s.barricaderight = s.Original("barricade right");
+		u.builtbaricade2r = s.barricaderight.transform;
+		s.hydrant = s.Original("hydrant");
+		u.builthydro1 = s.hydrant.transform;
+		s.trash = s.Original("trash");
+		u.builttrash = s.trash.transform;
+		s.hotdogsleft = s.Original("hot dogs left");
+		u.builthotdogsleft = s.hotdogsleft.transform;
+		s.hotdogsright = s.Original("hot dogs right");
+		u.builthotdogsright = s.hotdogsright.transform;
 
 		s.water = s.Original("water");
 		s.water.AddComponent<AudioSource>();
@@ -268,9 +318,11 @@
 		u.oWater = s.water.transform;
 
 		s.whale = Make("whale");
-		// Made with Make, not Original, so the whale gets no killwater, Animation or box.
+		// Made with Make, not Original, so the whale gets no killwater, Animation or box, and is
+		// listed among the originals here by hand, last, as it is made last.
 		s.whale.active = false;
 		s.whale.AddComponent<killerwhale>().iRadar = s.player;
+		s.originals.Add(s.whale);
 		u.oWhale = s.whale.transform;
 		return s;
 	}
